A pond symbol that is initialised as already activated only looks half lit. It gets its "on" picture, but when it is shown its particles stay hidden and its animator never receives the Activate flag, so it differs from one activated during play. It should come up with the full effect, with the particles already flowing. An activated symbol should also get its animator flag back whenever it is re-enabled, including when it was activated while hidden. Finally, initialising the same object again for a different index must show that index's picture, not the old one.

The job of this class is to make a symbol look the way its caller says it is, and Initialise takes that state as inActivated. At present the argument only reaches the choice of sprite. Everything after that choice ignores it: the particle holder is switched off, the object is hidden, the animator's Activate flag is cleared, and PrewarmParticles is called with 1 in every case.

ShowSymbol then does nothing but enable the object. OnEnable could still set the flag, but only when _particlePrewarmed is true, and the comment at the end of Initialise says that passing 1 is there to prevent exactly that. So a symbol that starts life activated has the bright picture and nothing else, while one that goes through Activate gets picture, particles and flag.

This matters because of how the program uses the class. The decorator manager initialises symbols with index < sizeIndex as the activated argument and then calls ShowSymbol, while the pond calls Activate separately. A pond that has already grown therefore probably looks duller when it is set up again than it did when the player grew it.

Take Initialise( 0, true, position ) followed by ShowSymbol on a fresh object. Under the present lines, newState is "on" and the sprite becomes "Symbol1on", but the holder is inactive, prewarm is off and OnEnable finds _particlePrewarmed false. Under the new lines the sprite is the same, prewarm is on, the holder is active beneath the hidden object, and ShowSymbol sets Activate to true as soon as the animator is ready. With false as the second argument the result stays as it is today: "Symbol1off", holder inactive, flag cleared, prewarm off.

The root cause is that the object never remembers whether it is activated. It infers the state from the ending of the sprite's name in one place and from the prewarm flag in another, and the two disagree. I want one field, _activated, that Initialise and Activate write and everything else reads.

The simplest alternative is to have Initialise call Activate when inActivated is true. That does not work well, because Initialise hides the object, and the animator is most likely not initialised on a hidden object, so the guarded SetBool would be skipped. Calling Activate from ShowSymbol is closer, but without prewarm every old symbol would start its particles from nothing, as if it had just been lit. The two situations deserve different looks, and the prewarm switch already exists to tell them apart.

Another small option is to pass 0 to PrewarmParticles for activated symbols and leave OnEnable alone. That would cover the flag for restored symbols, but not the holder, and not a symbol activated later, whose prewarm is off. If the object is disabled and enabled again after Activate, its animator normally starts over from its defaults, and the present condition does not put the flag back. Basing OnEnable on _activated covers both. I keep _particlePrewarmed as a second reason to set the flag, so anything that calls PrewarmParticles with 0 itself still gets what it gets now.

Order matters in Initialise. The holder has to go off and the object has to be hidden before prewarm changes, so that a reused object is not altered in the middle of playing. Only then do I set the holder to match _activated. Since its parent is hidden by that point, nothing should play until the symbol is shown, and the particles then start with the right prewarm setting. This assumes that the holder sits under the symbol and that the systems play on awake, which Activate probably relies on already, since all it does is enable the holder.

ShowSymbol also sets the flag itself after enabling the object. The animator may not be initialised yet when OnEnable runs for the first time, and in that case the guarded call does nothing. After SetActive(true) returns, the animator should be ready. If a parent is still hidden at that moment, the ShowSymbol call is skipped and OnEnable gets its chance later. Setting the flag twice to true is harmless, so I prefer the overlap to a symbol that sometimes misses its animation.

The sprite check has a related weakness. It reloads only if the sprite is missing or its name ends in the opposite state, so it never considers the index. If an object is initialised with index 0 and true, and then again with index 3 and true, currentState is "off", the existing "Symbol1on" does not end in "off", and the old picture stays. With the new lines the wanted name is "Symbol4on", it differs from the remembered "Symbol1on", and the right sprite is loaded.

I remember the requested name in _spriteName instead of comparing with sprite.name. The loader probably returns sprites named after their asset, but a full comparison would depend on that more strictly than the present suffix test does. Keeping the null test as well means a load that returned nothing is tried again next time. Activate can share this routine: it sets _activated first, so the wanted name ends in "on", and it loads only when that picture is not already up.

Activating while hidden becomes sound too. At present Activate on a hidden object swaps the sprite and enables the holder, but its guarded SetBool most likely does nothing and nobody repeats it. With the state remembered, the next enable supplies the flag. Calling Activate on a symbol that is already lit should change nothing that can be seen, which is reasonable since it is already in that state. Initialising a lit object again with false resets _activated, the prewarm setting and the holder, so no trace of the earlier state comes back when it is shown.

Two things need checking in the editor, because they depend on the assets. Prewarm only has an effect on looping systems, so both particle systems should loop. And a restored symbol reaches its lit animation through the ordinary Activate transition, so if that transition has a pronounced flourish, every lit symbol will play it once on being shown. I accept that, as the old prewarmed route through OnEnable would have done the same.

A play mode test should pin down four cases. Initialised with true and shown, the holder is active, prewarm is on and the flag is true. Initialised with false and shown, the holder is inactive and the flag is false until Activate is called. An activated symbol that is disabled and enabled again has its flag back. And two calls to Initialise with different indices and the same state end with the second index's sprite. The public methods keep their names and parameters, so the existing calls need no change.

@@ -1,9 +1,11 @@
 /*
  * Places one pond symbol on a circle inside the pond and switches its sprite and effects between
  * off and on. Initialise parents it under the symbol holder and creates the child sprite only
- * once. It reloads the sprite when needed, then leaves the object and particles hidden with the
- * animator's Activate flag cleared. ShowSymbol only re-enables the object. Activate swaps to the
- * on sprite, starts the particles and sets the animator flag.
+ * once. It loads the sprite that fits the index and state, then leaves the object hidden.
+ * ShowSymbol enables the object; a symbol that was initialised as activated comes up with its
+ * particles already flowing and the animator's Activate flag set. Activate turns an off symbol on:
+ * it swaps to the on sprite, starts the particles and sets the animator flag. The activated state
+ * is remembered, so the flag is set again whenever the object is re-enabled.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -19,11 +21,18 @@
 	private GameObject _symbol;
 	private SpriteRenderer _symbolRenderer;
 	private int _symbolIndex;
+
+	// Whether the symbol is on. Sprite, particles and animator flag all follow this.
+	private bool _activated;
+
+	// Name of the sprite that was last requested for the renderer.
+	private string _spriteName;
 	
 	public void Initialise( int inSymbolIndex, bool inActivated, Vector3 inPortalPosition )
 	{
 		_anim = GetComponent<Animator>();
 		_symbolIndex = inSymbolIndex;
+		_activated = inActivated;
 
 		Transform holder = PondClass.Obj.GetHolder( PondClass.eHolder.Symbol ).transform;
 
@@ -51,30 +60,22 @@
 			_symbolRenderer.SetAlpha( 1.0f );
 		}
 
-		// currentState is the opposite of the target. For an activated symbol, the sprite is
-		// replaced only if it is missing or ends in "off".
-		string currentState = inActivated ? "off" : "on";
-		string newState		= inActivated ? "on" : "off";
-
-		if( _symbolRenderer.sprite == null || _symbolRenderer.sprite.name.EndsWith( currentState ) )
-		{
-			// Symbol index 0 loads "Symbol1on" or "Symbol1off".
-			Sprite symbolSprite = AssetBundles.AssetBundleManager.LoadSprite( "zkpond", "Symbol" + ( _symbolIndex + 1 ).ToString() + newState, false );
-			_symbolRenderer.sprite = symbolSprite;
-		}
+		RefreshSprite();
 
 		_particleSystemHolder.gameObject.SetActive( false );
 
 		gameObject.SetActive( false );
 
-		if (_anim != null && _anim.isInitialized)
-		{
-			_anim.SetBool("Activate", false);
-		}
+		// An activated symbol gets the flag in OnEnable or ShowSymbol, once its animator runs.
+		SetAnimatorFlag( false );
 
-		// Passing 1 turns prewarm off, so OnEnable does not set the Activate flag after
-		// Initialise.
-		PrewarmParticles(1);
+		// Passing 0 turns prewarm on, so the particles of an activated symbol are already flowing
+		// when it is shown. Passing 1 turns it off, so an off symbol starts them from empty in
+		// Activate.
+		PrewarmParticles( _activated ? 0 : 1 );
+
+		// The object is hidden by now, so an active holder plays nothing until it is shown.
+		_particleSystemHolder.gameObject.SetActive( _activated );
 	}
 
 	public static Vector3 GetPortalPosition( int inSymbolIndex, float symbolAngle )
@@ -92,20 +93,24 @@
 	public void ShowSymbol()
 	{
 		gameObject.SetActive(true);
+
+		// OnEnable may run before the animator is initialised, so the flag is set here as well.
+		if( _activated )
+		{
+			SetAnimatorFlag( true );
+		}
 	}
 
 	public void Activate()
 	{
-		Sprite symbolSprite = AssetBundles.AssetBundleManager.LoadSprite( "zkpond", "Symbol" + ( _symbolIndex + 1 ).ToString() + "on", false );
+		_activated = true;
 
-		_symbolRenderer.sprite = symbolSprite;
+		RefreshSprite();
 
 		_particleSystemHolder.gameObject.SetActive( true );
 
-		if (_anim != null && _anim.isInitialized)
-		{
-			_anim.SetBool("Activate", true);
-		}
+		// On a hidden object this may do nothing; OnEnable then sets the flag later.
+		SetAnimatorFlag( true );
 	}
 
 	public void PrewarmParticles( int active)
@@ -129,12 +134,34 @@
 		}
 	}
 
+	private void RefreshSprite()
+	{
+		// Symbol index 0 uses "Symbol1on" or "Symbol1off".
+		string spriteName = "Symbol" + ( _symbolIndex + 1 ).ToString() + ( _activated ? "on" : "off" );
+
+		// The name covers both index and state, so a reused object never keeps an old picture.
+		if( _symbolRenderer.sprite == null || _spriteName != spriteName )
+		{
+			_symbolRenderer.sprite = AssetBundles.AssetBundleManager.LoadSprite( "zkpond", spriteName, false );
+			_spriteName = spriteName;
+		}
+	}
+
+	private void SetAnimatorFlag( bool inActive )
+	{
+		if (_anim != null && _anim.isInitialized)
+		{
+			_anim.SetBool("Activate", inActive);
+		}
+	}
+
 	private void OnEnable()
 	{
-		// Sets the Activate flag only when the particles are prewarmed.
-		if (_anim != null && _anim.isInitialized && _particlePrewarmed)
+		// Disabling the object can reset its animator, so an activated symbol needs the flag
+		// again each time it comes back. Prewarmed particles ask for it too.
+		if( _activated || _particlePrewarmed )
 		{
-			_anim.SetBool("Activate", true);
+			SetAnimatorFlag( true );
 		}
 	}
 
